In the Game scene builder, the level loop assembles the fighter, support and rambo drones inline, a long stretch of set-up in the middle of the loop. Base drones and platforms already have their own builders. The support drone looks up its Health component twice in one statement. Three places also build a child object and then turn it into a box through the same nested call. I want each drone kind built by a single call per level, and child boxes made in one step. Every object, name, value and the creation order must stay exactly as today.

Game() builds the whole level set inside one loop over n from 1 to Levels. For each n it builds a fighter, a support and a rambo drone, then a bad, a neutral and a good platform. Drone() and Platform() already cover the parts every drone and every platform share. The kind-specific parts of the drones are written out in full inside the loop. Each kind takes several lines and a local variable, and the fighter and the rambo also carry a comment about how their values scale with n.

That makes the loop long and uneven. Platforms mostly come from a helper call, while the drones are assembled on the spot. A reader who wants to know what a level-5 fighter is has to read the loop body and substitute n by hand.

The support drone shows the cost. Its only extra set-up is one tuple assignment, and that assignment calls support.GetComponent<Health>() on both sides of the tuple. Drone() already creates that Health and holds it in a local variable. The inline code throws that reference away and looks it up twice.

A second, smaller repetition runs through the same area. Drone() makes the Core with Solid(Child("Core", drone, ...), ...). The space mine makes a detonator variable with Child and then passes it to Solid on the next line. The seeker wraps Child inside Solid again. All three mean one thing: a box placed at a local position under a parent. Each one spells out the two nested calls and their argument order again.

I will add a small SolidChild(name, parent, position, scale, tag, layer) that returns Solid(Child(name, parent, position), scale, tag, layer). It sits next to Child. The layer defaults to 0, as in Solid. Child runs first and Solid second, the same order as today, so every object gets its parent, local position, tag, layer, scale, BoxCollider and Renderer in the same sequence. The Core keeps EnemyLayer and EnemyVulnerable. The detonator still sits at the origin of the "Mine" child, which stays a plain Child, because the mine itself is not a box. The seeker pole keeps its 0.25x2x0.25 scale, and both still use the "Platform" tag.

For the drones I will add FighterDrone, SupportDrone and RamboDrone beside Drone. Each takes the level and the shared explosion, and the fighter also takes the enemy missile prefab. Each calls Drone with the same name prefix plus the level and returns the finished object. The loop then has one line per drone kind that adds the result to its list. Inside SupportDrone I fetch Health once into a local and set max_shield and shield_regen on it. The comments on damage scaling move from the loop into the new helpers' doc comments, written in terms of level. Those comments were phrased in terms of n, which no longer exists there.

I keep the single interleaved loop on purpose. The code suggests another route: a helper that fills a whole list by running a builder from 1 to Levels, one call per list. That would create all fighters first, then all supports, and so on. The order in which the GameObjects are created would change. Scene lookups or anything else that walks objects in creation order could then see a different sequence. The comment above the loop states the order fighter, support, rambo, then the platforms. I keep that order exactly, and the comment stays true.

I also leave the bad platform's switch in the loop for now. It is the largest block left, and pulling it out would be a reasonable next step. But it already reads as one decision over (n - 1) % 4. Within this change it only picks up the SolidChild simplification, so the mine and seeker branches each lose their two-call construction.

The new names are specific: FighterDrone rather than Fighter, SupportDrone rather than Support. Scenes is a partial class that also builds the Menu scene and other scenes elsewhere, so short names like Support could probably clash with a helper there. Nothing outside Game calls the inline code, so no caller has to change. The uses elsewhere go through MissionTemplate, Frames and Click, which this change does not touch. The fields on world_generator are filled with the same objects in the same list order.

Here are two example levels. At n = 3, the fighter is "Attack Drone3" with max_health 60, xp 30 and money 150 from Drone. Its gun has damage 15, attackspeed 5, attackrange 30 and fov 60. The support is "Support Drone3" with max_shield 30 and shield_regen 3. The rambo is "Rambo Drone3" with a gravity-free Rigidbody of mass 2, ramdamage 3, and explosion_damage 30 with range 5. At n = 8, the fighter's damage is 40, the support's shield is 80 with regen 8, and the rambo's blast is 80. The new builders give exactly these values, because they evaluate the same expressions with level in place of n. Within each drone the components are still added in the same order: Enemy_Movement, Health and Rewards from Drone, then Shooting_missiles_enemy for the fighter, or Body, Enemy_Ram_Damage and Explosion_Damage for the rambo.

Edge cases are few. Levels is a constant, so the builders never see level 0 or a negative level. The support's GetComponent<Health>() still finds the Health that Drone added, because the component is added before the lookup. The mine branch keeps declaring only its own mine local. The detonator local goes away, which also removes one variable from the shared switch scope.

A test should pin the contents of world.fighters, world.supports and world.rambo after the scene loads. It should check the count, and the name and values of the drone at index n - 1 for a few n: gun damage, shield and shield_regen, ramdamage and explosion_damage. It should also check that each bad platform at n = 3 and n = 4 has its Detonator or Seeker child with the expected local position, scale and tag. The existing game tests run frames against this scene, but passing them alone would not show that the world generator gets the same prefabs.

@@ -47,6 +47,13 @@
         return go;
     }
 
+    // A box built as a child: Child places it in the parent's local space, and Solid then gives
+    // it its scale, tag, layer, collider and renderer.
+    static GameObject SolidChild(string name, GameObject parent, Vector3 position, Vector3 scale, string tag, int layer = 0)
+    {
+        return Solid(Child(name, parent, position), scale, tag, layer);
+    }
+
     /// <summary>
     /// Adds the Rigidbody with the given mass and gravity flag. Players pass gravity true, while
     /// missiles and rambo drones pass false.
@@ -83,7 +90,7 @@
         GameObject drone = Solid(Prefab(name, false), new Vector3(1.5f, 0.6f, 1.5f), "Enemy", EnemyLayer);
         // The Core is its own box collider tagged EnemyVulnerable, on the enemy layer, a 0.5 cube
         // placed above the body's centre.
-        Solid(Child("Core", drone, new Vector3(0, 0.8f, 0)), new Vector3(0.5f, 0.5f, 0.5f), "EnemyVulnerable", EnemyLayer);
+        SolidChild("Core", drone, new Vector3(0, 0.8f, 0), new Vector3(0.5f, 0.5f, 0.5f), "EnemyVulnerable", EnemyLayer);
         Enemy_Movement move = drone.AddComponent<Enemy_Movement>();
         (move.moveinterval, move.randomrange, move.minmovedistance, move.maxmovedistance) = (1, 2, 2, 6);
         (move.speed, move.rotationspeed) = (2, 2);
@@ -94,6 +101,44 @@
         Rewards rewards = drone.AddComponent<Rewards>();
         (rewards.xp, rewards.money) = (10 * level, 50 * level);
         return drone;
+    }
+
+    /// <summary>
+    /// The fighter drone of a level. Only its damage grows with the level, at 5*level. Fire rate,
+    /// range, field of view and projectile values are fixed.
+    /// </summary>
+    static GameObject FighterDrone(int level, GameObject explosion, GameObject enemyMissile)
+    {
+        GameObject fighter = Drone("Attack Drone" + level, level, explosion);
+        Shooting_missiles_enemy gun = fighter.AddComponent<Shooting_missiles_enemy>();
+        (gun.missile, gun.attackspeed, gun.attackspeed_randomrange, gun.attackrange, gun.fov) = (enemyMissile, 5, 2, 30, 60);
+        (gun.projectilespeed, gun.projectilerotationspeed, gun.damage, gun.projectiletime) = (12, 1, 5 * level, 5);
+        return fighter;
+    }
+
+    /// <summary>
+    /// The support drone of a level, with a shield of 10*level that regenerates at level.
+    /// </summary>
+    static GameObject SupportDrone(int level, GameObject explosion)
+    {
+        GameObject support = Drone("Support Drone" + level, level, explosion);
+        Health health = support.GetComponent<Health>();
+        (health.max_shield, health.shield_regen) = (10 * level, level);
+        return support;
+    }
+
+    /// <summary>
+    /// The rambo drone of a level: a gravity-free Rigidbody of mass 2, ram damage level, and
+    /// explosion damage 10*level with range 5.
+    /// </summary>
+    static GameObject RamboDrone(int level, GameObject explosion)
+    {
+        GameObject rambo = Drone("Rambo Drone" + level, level, explosion);
+        Body(rambo, 2, false);
+        rambo.AddComponent<Enemy_Ram_Damage>().ramdamage = level;
+        Explosion_Damage blast = rambo.AddComponent<Explosion_Damage>();
+        (blast.explosion_damage, blast.range) = (10 * level, 5);
+        return rambo;
     }
 
     /// <summary>
@@ -158,26 +203,9 @@
         // fighter, support, rambo, then bad, neutral and good platform.
         for (int n = 1; n <= Levels; n++)
         {
-            GameObject fighter = Drone("Attack Drone" + n, n, explosion);
-            // Only the fighter's damage grows with the level, at 5*n. Fire rate, range, field of
-            // view and projectile values are fixed.
-            Shooting_missiles_enemy gun = fighter.AddComponent<Shooting_missiles_enemy>();
-            (gun.missile, gun.attackspeed, gun.attackspeed_randomrange, gun.attackrange, gun.fov) = (enemyMissile, 5, 2, 30, 60);
-            (gun.projectilespeed, gun.projectilerotationspeed, gun.damage, gun.projectiletime) = (12, 1, 5 * n, 5);
-            world.fighters.Add(fighter);
-
-            GameObject support = Drone("Support Drone" + n, n, explosion);
-            (support.GetComponent<Health>().max_shield, support.GetComponent<Health>().shield_regen) = (10 * n, n);
-            world.supports.Add(support);
-
-            GameObject rambo = Drone("Rambo Drone" + n, n, explosion);
-            // The rambo drone gets a gravity-free Rigidbody of mass 2, ram damage n, and explosion
-            // damage 10*n with range 5.
-            Body(rambo, 2, false);
-            rambo.AddComponent<Enemy_Ram_Damage>().ramdamage = n;
-            Explosion_Damage blast = rambo.AddComponent<Explosion_Damage>();
-            (blast.explosion_damage, blast.range) = (10 * n, 5);
-            world.rambo.Add(rambo);
+            world.fighters.Add(FighterDrone(n, explosion, enemyMissile));
+            world.supports.Add(SupportDrone(n, explosion));
+            world.rambo.Add(RamboDrone(n, explosion));
 
             GameObject bad = Platform("Bad Platform" + n);
             // The hazard kind cycles with (n-1)%4. Lava comes at n 1 and 5 (damage 5 and 25),
@@ -192,13 +220,12 @@
                     (mine.damage, mine.explosion_effect) = (20 * n, explosion);
                     // The detonator sits at the origin of a "Mine" child placed one unit above the
                     // platform. It is a thin 0.2x1x0.2 box carrying Mine_Detonator.
-                    GameObject detonator = Child("Detonator", Child("Mine", bad, new Vector3(0, 1, 0)), Vector3.zero);
-                    Solid(detonator, new Vector3(0.2f, 1, 0.2f), "Platform").AddComponent<Mine_Detonator>();
+                    SolidChild("Detonator", Child("Mine", bad, new Vector3(0, 1, 0)), Vector3.zero, new Vector3(0.2f, 1, 0.2f), "Platform").AddComponent<Mine_Detonator>();
                     break;
                 default:
                     // The seeker is a 0.25x2x0.25 pole, two units above the platform. It carries
                     // both Seeker and its own Spike with damage n.
-                    GameObject seeker = Solid(Child("Seeker", bad, new Vector3(0, 2, 0)), new Vector3(0.25f, 2, 0.25f), "Platform");
+                    GameObject seeker = SolidChild("Seeker", bad, new Vector3(0, 2, 0), new Vector3(0.25f, 2, 0.25f), "Platform");
                     Seeker seek = seeker.AddComponent<Seeker>();
                     (seek.rotationspeed, seek.distance, seek.speed) = (2, 30, 1.5f);
                     seeker.AddComponent<Spike>().damage = n;
